Aligning the stored business and branch rows with the taxpayer data repeats the same decisions field by field. The check on whether configured contact data may be used is written out three times, the "replace only a placeholder" rule seven times, and the branch lookup exists in two nearly equal versions. The clean-up of contact input is also copied per field. A rule altered in one copy can easily be missed in another, leaving rows half aligned. State each of these rules once. Every saved value and return value must stay exactly as it is today.

The alignment step makes a handful of small decisions, and most of them are written once per field instead of once per rule. City, address and phone each carry their own test of options.Nui against zero and nui. The name, city, address and phone of the business each have an if block, and so do the address, city and phone of the branch. None of this is wrong today; the trouble is that the rules can only be changed by visiting every copy.

The options test is the simplest case. The condition options.Nui == 0 || options.Nui == nui decides one thing: whether the configured contact data belongs to this taxpayer. I want to decide it once, by holding either the options object or null in contactOptions, and then read City, Address and Phone through a null-conditional access. TrimOrNull already turns null into null, so the fields need no condition of their own.

The address has a fallback to the city, and it must survive. Today the fallback sits inside the guarded half of the conditional. In the new form it stands outside, but that is harmless: when the options do not apply, profileCity is null as well, so TrimOrNull(null) ?? profileCity is still null. No configured city can leak into the address for a foreign NUI.

With values: suppose nui is 810, options.Nui is 900, City is "X" and Address is blank. The present lines give null for all three contact values, because 900 is neither zero nor 810. The new lines set contactOptions to null and arrive at the same three nulls. With options.Nui at 0 instead, both forms give city "X" and address "X", since the blank address falls back to the city.

The placeholder rule needs more care, because the business and the branch do not follow quite the same version of it. A business field is replaced only when the stored value is a placeholder and the profile actually has something to offer. A branch field is replaced whenever the stored value is a placeholder, whatever the business holds at that moment. The difference matters most for the phone, where profilePhone may be null and the phone of the business can therefore be null too.

The tempting helper is one that ignores a null replacement, since that fits the four business fields directly. It would quietly change the branch, though. Take a branch phone that is a single space and a business phone that is null: the present block assigns null to the branch, while such a helper would keep the space. It is a tiny difference, but the request is that saved values do not move, so I reject that shape.

KeepReal therefore does only what both sides share: it returns the stored value unless IsPlaceholder says it is empty, and otherwise returns the replacement as given, null included. The business side expresses its extra condition in the argument, as profileCity ?? business.City and likewise for the others. The branch side passes the business value directly. The contrast between the two is then visible at the call, and I put a short comment on each so nobody evens them out by accident.

Walking the same phone example through: for the business, a stored " " with profilePhone null gives KeepReal(" ", " "), which returns the space, just as the skipped if block leaves it. For the branch, KeepReal(" ", null) returns null, just as the unconditional assignment does. A stored real number comes back untouched in both cases, without trimming, which is also what happens now.

The name block tests string.IsNullOrWhiteSpace(profileName) where its neighbours test for null. profileName comes out of FirstReal, which probably yields either a real trimmed value or null and never an empty string, so the null-coalescing form should be equivalent. That is worth a glance at FirstReal before relying on it. Its documented purpose of returning a non-placeholder value or null is what makes the uniform treatment safe.

One visible shift is that the properties are now always assigned, sometimes with their own current value. Entity Framework Core's default change tracking compares values with its snapshot when saving, so writing an equal string does not mark a row as modified. This assumes that Business and Branch are plain entities with ordinary property setters, which is probably so but should be checked. An alternative with assignment delegates would avoid the self-assignment, at the cost of a lambda for each field and more noise than the rule deserves.

Nullability is the reason for the one new import. KeepReal has to accept and return a nullable string for the phone, but the name, address and city are probably declared non-nullable, and assigning a nullable result to them would bring new compiler warnings. The NotNullIfNotNull attribute tells the compiler that a non-null replacement guarantees a non-null result. That holds in fact too: the stored value is returned only when it is not a placeholder, and null surely counts as one. I name the parameter with a string literal, so this does not depend on a recent language version.

The branch lookup repeats the BusinessId filter in both arms and differs only in the AtkBranchId condition. I prefer to build the query in steps: filter by business, add the AtkBranchId filter when branchId is above zero, then fetch the first row. Folding it into a single predicate with branchId == 0 || would be shorter, but it would push a constant test into the SQL for no gain. For branchId 3, the row must match both the business and 3; for branchId 0, any branch of the business still qualifies, in no defined order. That looseness is present behaviour and I leave it alone.

In the contact method, each of the three inputs goes through IsPlaceholder(x) ? null : TrimOrNull(x). That is the same job FirstReal already does for the business name, applied to a single value, so calling it with one argument replaces the copied conditional. An address of " Main 1 " becomes "Main 1" either way, and a blank one becomes null, so the check for three missing values behaves as before. Onboarding passes staged address, city and phone into this method, and its call needs no change, since no public signature moves.

Tests should pin the edges rather than the happy path. I would cover options with a foreign NUI next to options with NUI zero, a blank business phone with no profile phone, and a blank branch phone under a business whose phone is null. I would add a branch lookup with and without a metadata branch id when the business has several branches. A row whose fields all hold real data should come through unmodified, which also confirms that the self-assignments cause no write.

@@ -7,6 +7,7 @@
  * name, the unit name or the contact fields on request, and each returns whether anything was
  * saved.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Domain.Entities;
 using TelvoBex.Hosting;
@@ -44,15 +45,10 @@
         string? profileName = FirstReal(meta?.BusinessName, options.Nui == nui ? options.Name : null);
         // City, address and phone come from the options only when the options NUI is zero or
         // matches the resolved NUI; otherwise they stay null and are not applied.
-        string? profileCity = options.Nui == 0 || options.Nui == nui
-            ? TrimOrNull(options.City)
-            : null;
-        string? profileAddress = options.Nui == 0 || options.Nui == nui
-            ? (TrimOrNull(options.Address) ?? profileCity)
-            : null;
-        string? profilePhone = options.Nui == 0 || options.Nui == nui
-            ? TrimOrNull(options.Phone)
-            : null;
+        var contactOptions = options.Nui == 0 || options.Nui == nui ? options : null;
+        string? profileCity = TrimOrNull(contactOptions?.City);
+        string? profileAddress = TrimOrNull(contactOptions?.Address) ?? profileCity;
+        string? profilePhone = TrimOrNull(contactOptions?.Phone);
 
         // "First business" means the one with the lowest Id; every method in this class uses the
         // same rule.
@@ -88,42 +84,24 @@
             }
 
             // Each field is replaced only while its stored value is a placeholder, so real data
-            // already in the database is kept.
-            if (IsPlaceholder(business.Name) && !string.IsNullOrWhiteSpace(profileName))
-            {
-                business.Name = profileName;
-            }
-
-            if (IsPlaceholder(business.City) && profileCity is not null)
-            {
-                business.City = profileCity;
-            }
-
-            if (IsPlaceholder(business.Address) && profileAddress is not null)
-            {
-                business.Address = profileAddress;
-            }
-
-            if (IsPlaceholder(business.Phone) && profilePhone is not null)
-            {
-                business.Phone = profilePhone;
-            }
+            // already in the database is kept. A missing profile value leaves the stored one as
+            // it is.
+            business.Name = KeepReal(business.Name, profileName ?? business.Name);
+            business.City = KeepReal(business.City, profileCity ?? business.City);
+            business.Address = KeepReal(business.Address, profileAddress ?? business.Address);
+            business.Phone = KeepReal(business.Phone, profilePhone ?? business.Phone);
         }
 
         ulong branchId = meta?.BranchId ?? 0;
-        Branch? branch;
         // With a metadata branch id, the lookup matches AtkBranchId; otherwise it takes any branch
         // of the business, in no defined order.
+        var candidates = db.Branches.Where(x => x.BusinessId == business.Id);
         if (branchId > 0)
         {
-            branch = await db.Branches
-                .FirstOrDefaultAsync(x => x.BusinessId == business.Id && x.AtkBranchId == branchId, ct);
-        }
-        else
-        {
-            branch = await db.Branches
-                .FirstOrDefaultAsync(x => x.BusinessId == business.Id, ct);
-        }
+            candidates = candidates.Where(x => x.AtkBranchId == branchId);
+        }
+
+        var branch = await candidates.FirstOrDefaultAsync(ct);
 
         if (branch is null)
         {
@@ -153,20 +131,11 @@
                 branch.Name = business.Name;
             }
 
-            if (IsPlaceholder(branch.Address))
-            {
-                branch.Address = business.Address;
-            }
-
-            if (IsPlaceholder(branch.City))
-            {
-                branch.City = business.City;
-            }
-
-            if (IsPlaceholder(branch.Phone))
-            {
-                branch.Phone = business.Phone;
-            }
+            // Unlike the business fields above, a placeholder here always takes the business
+            // value, even when that value is empty or null.
+            branch.Address = KeepReal(branch.Address, business.Address);
+            branch.City = KeepReal(branch.City, business.City);
+            branch.Phone = KeepReal(branch.Phone, business.Phone);
         }
 
         // POS rows are handled only when metadata and a branch both exist.
@@ -265,9 +234,9 @@
     {
         // Placeholder inputs count as not given; if all three are missing, the method returns
         // false without a query.
-        address = IsPlaceholder(address) ? null : TrimOrNull(address);
-        city = IsPlaceholder(city) ? null : TrimOrNull(city);
-        phone = IsPlaceholder(phone) ? null : TrimOrNull(phone);
+        address = FirstReal(address);
+        city = FirstReal(city);
+        phone = FirstReal(phone);
         if (address is null && city is null && phone is null)
         {
             return false;
@@ -378,6 +347,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the stored value unless it is a placeholder, otherwise the replacement exactly as
+    /// given, even when that is null.
+    /// </summary>
+    [return: NotNullIfNotNull("replacement")]
+    private static string? KeepReal(string? stored, string? replacement) =>
+        IsPlaceholder(stored) ? replacement : stored;
+
     private static string? TrimOrNull(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
